The transmission tests leave gaps. The "must have an authorization time" check in the single-note test probably passes even when the column is NULL. The "Lote não localizado" case sits at the end of the pending-receipt test, so it never runs when an earlier step fails. It also uses the hard-coded note 91 and checks only the message, not that the row stays pending. The refusal test checks only the messages, not that notes 1 and 4 are left untouched. The same grid-click and restore steps are also repeated inline. The tests should pin these outcomes down.

Each test drives the real form through the `Janela` helper. Checks on the outcome are made by reading `atividade_economica` through `Janela.Sql`. The file already has `Situacao` and `Mensagem` for two common reads, but much of it still repeats raw SQL and UI plumbing. More importantly, several checks assert less than their comments claim.

The clearest case is in `uma_nota_autorizada_na_hora`. The comment says the row must have an authorization time and a mensagem starting with 35. The check is `Assert.NotNull` on the result of selecting `data_hora_autorizacao` filtered by `nota` and `mensagem LIKE '35%'`. `Janela.Sql` probably behaves like a scalar read: null when no row matches, the column value otherwise. A NULL column would then come back as `DBNull.Value`, which is not null.

Take an authorized row with situacao 2 and mensagem '35…' whose `data_hora_autorizacao` was never written. Today the query finds the row and returns `DBNull.Value`, so `NotNull` passes. If I add `AND data_hora_autorizacao IS NOT NULL` to the filter, that row no longer matches and the call returns null, so the assertion fails as the comment intends. A row that really has a timestamp still returns it and still passes. The check only gets stricter, and it keeps the `Janela.Sql` call shape the file already uses.

The second problem is `consulta_recibo_pendente`. It first transmits and duplicates a real receipt and inserts a fake pending row, then resolves the real receipt and checks that consulting the fake row shows "Lote não localizado". The two scenarios share one test. If anything in the first half throws, the not-found reply is never exercised. The insert also uses the literal note number 91. Every other test that creates notes draws fresh numbers from `numero`, because the SEFAZ stand-in remembers keys it authorized. A fixed 91 may clash with a real note 91 in the base, and if the base is not restored between runs the rows probably accumulate.

The not-found half also stops at the message. It never says what should happen to the row. A consult that finds no batch resolves nothing, so the row should keep situacao 6 and the same mensagem, and it should still be listed in `grid_pendentes`. I want that pinned.

So I am splitting the not-found case into its own `[Fact]`, `consulta_recibo_nao_localizado`. It authorizes, enters, inserts the pending row with a fresh `numero++` instead of 91, refreshes, clears `j.mensagens` and consults. It asserts the message, then that `Situacao` is still 6, that `Mensagem` is still '359999999999999', and that the grid still lists that receipt. The mensagem literal stays exactly as it is. Only the note number changes, and it changes in the test's own inserted row, not in anything the program stores.

Moving that half out also removes an ordering dependency. The original cleared `j.mensagens` specifically so the first captured message would come from the second click. In the new test the clear sits right before the only consult, so `j.mensagens[0]` is unambiguous.

The grid click is the most awkward repeated code. Both rows in the old test go through the same steps. They share one reflection lookup of `OnCellContentClick`, and each finds the row index whose first cell equals a mensagem, sets `CurrentCell` the way a user's click would, and invokes the handler with a `DataGridViewCellEventArgs` on column 1. Now that two tests need it, I am moving it into a static helper that takes the window and the mensagem. I am keeping the comment about why the current cell is set first and why column 1 is used.

A small companion answers whether a mensagem is currently listed in `grid_pendentes`, using `Any` from System.Linq, which the file already imports. `Assert.False` on it is exactly equivalent to the old `Assert.DoesNotContain` with the same predicate, so nothing is loosened.

With the helper in place, the remaining receipt half of `consulta_recibo_pendente` gains one step. It clicks `btn_refresh` after the second transmission and asserts that the receipt is listed before consulting it. The old code already depended on this implicitly, since `First` would throw if the row were missing. It got the refresh from the click after the insert, which now lives in the other test. Then it asserts, as before, that all four notes reach 2, that a's xml contains `<nfeProc`, and that the receipt has left the grid.

Both transmission tests restore note a the same way. They run an UPDATE that sets situacao back to 1 with the original unsigned XML, then click `btn_refresh` so `Seleciona` reads a fresh `TableEnvio`. A `Volta` helper does both steps, and an `Xml` helper reads the stored XML in place of the repeated cast around `Janela.Sql`. I am also using `Situacao` in the first test in place of its inline conversion. I am leaving `Situacao` and `Mensagem` where they are; C# does not care about member order.

In `lote_com_recibo_rejeicao_e_duplicidade` I am sharpening the outcome for b and c. Note b ends at 2, so, as in the single-note test, its stored xml should contain `<protNFe`. Note c is rejected with 7 for the bad check digit, so its xml must not carry an authorization protocol. The existing assertions on a's situacao 6, its carried-over protocol, and c's "Erro na Chave de Acesso" message all stay.

`recusa_lote_vazio_e_lote_misto` checks only the two refusal messages. A refusal that still sent the notes, or changed their state, would pass. I am reading `Situacao(1)` and `Situacao(4)` right after `j.Acessa()` and asserting both are unchanged after the two refused clicks. The expected message array stays identical. This relies on notes 1 and 4 existing in the base, which the test already requires since they must be in `TableEnvio`.

Nothing outside this class depends on its members. The new helpers are private statics, and the new `[Fact]` only adds coverage. No check is dropped: every earlier assertion survives, either unchanged, stricter, or moved into the new not-found test.

@@ -17,6 +17,38 @@
             j.Espera(() => !j.C<Panel>("panel_carregando").Visible, 60);
         }
 
+        // xml gravado da nota
+        static string Xml(int nota)
+        {
+            return (string)Janela.Sql("SELECT xml FROM atividade_economica WHERE nota = " + nota);
+        }
+
+        // devolve a nota a 1 com o xml original (restauração da base) e recarrega a lista que Seleciona lê
+        static void Volta(Janela j, int nota, string xml)
+        {
+            Janela.Sql("UPDATE atividade_economica SET situacao = 1, xml = '" + xml + "' WHERE nota = " + nota);
+            j.Clica("btn_refresh");
+        }
+
+        // consulta o recibo pendente com a mensagem dada, como o clique do usuário na grade de pendentes
+        static void ConsultaPendente(Janela j, string mensagem)
+        {
+            var grid = j.C<DataGridView>("grid_pendentes");
+            var clique = typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            int linha = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == mensagem).Index;
+            // The current cell is set first, as a user's click would set it, before the
+            // content click is raised.
+            grid.CurrentCell = grid.Rows[linha].Cells[0];
+            // The content click is raised on column 1, the same column used for every row.
+            clique.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, linha) });
+        }
+
+        // a mensagem aparece na grade de pendentes
+        static bool Pendente(Janela j, string mensagem)
+        {
+            return j.C<DataGridView>("grid_pendentes").Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == mensagem);
+        }
+
         [Fact]
         public void uma_nota_autorizada_na_hora()
         {
@@ -27,10 +59,11 @@
                 j.Autoriza(Janela.CNPJ);
                 j.Acessa();
                 Transmite(j, a);
-                Assert.Equal(2, System.Convert.ToInt32(Janela.Sql("SELECT situacao FROM atividade_economica WHERE nota = " + a)));
-                Assert.Contains("<protNFe", (string)Janela.Sql("SELECT xml FROM atividade_economica WHERE nota = " + a));
-                // The row must have an authorization time and a mensagem starting with 35.
-                Assert.NotNull(Janela.Sql("SELECT data_hora_autorizacao FROM atividade_economica WHERE nota = " + a + " AND mensagem LIKE '35%'"));
+                Assert.Equal(2, Situacao(a));
+                Assert.Contains("<protNFe", Xml(a));
+                // The row must have an authorization time and a mensagem starting with 35. A NULL
+                // time is filtered out, so the query finds no row instead of returning a null column.
+                Assert.NotNull(Janela.Sql("SELECT data_hora_autorizacao FROM atividade_economica WHERE nota = " + a + " AND mensagem LIKE '35%' AND data_hora_autorizacao IS NOT NULL"));
             });
         }
 
@@ -60,17 +93,19 @@
                 // resend.
                 string protocolo_a = (string)Janela.Sql("SELECT substring(xml from '<nProt>([0-9]+)</nProt>') FROM atividade_economica WHERE nota = " + a);
                 // The row is put back to situacao 1 with the original unsigned XML, so it is
-                // offered again. Refresh reloads the list that Seleciona reads.
-                Janela.Sql("UPDATE atividade_economica SET situacao = 1, xml = '" + xml_a + "' WHERE nota = " + a);
-                j.Clica("btn_refresh");
+                // offered again; Volta also refreshes the list that Seleciona reads.
+                Volta(j, a, xml_a);
                 Transmite(j, a, b, c);
                 // A key that was already authorized must end in 6, carrying the earlier protocol.
                 // The key with the wrong check digit must end in 7.
                 Assert.Equal(6, Situacao(a));
                 Assert.Equal(protocolo_a, Mensagem(a));
                 Assert.Equal(2, Situacao(b));
+                Assert.Contains("<protNFe", Xml(b));
                 Assert.Equal(7, Situacao(c));
                 Assert.Contains("Erro na Chave de Acesso", Mensagem(c));
+                // A rejected note carries no authorization protocol.
+                Assert.DoesNotContain("<protNFe", Xml(c));
             });
         }
 
@@ -88,32 +123,39 @@
                 j.Acessa();
                 Transmite(j, a, b, c);
                 // a nota a volta a 1 (restauração da base) e vai de novo num lote com d: duplicidade com o recibo antigo
-                Janela.Sql("UPDATE atividade_economica SET situacao = 1, xml = '" + xml_a + "' WHERE nota = " + a);
-                j.Clica("btn_refresh");
+                Volta(j, a, xml_a);
                 Transmite(j, a, d);
                 Assert.Equal(6, Situacao(a));
                 string recibo = Mensagem(a);
+                j.Clica("btn_refresh");
+                Assert.True(Pendente(j, recibo));
+                ConsultaPendente(j, recibo);
+                Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { a, b, c, d }.Select(Situacao));
+                Assert.Contains("<nfeProc", Xml(a));
+                Assert.False(Pendente(j, recibo));
+            });
+        }
+
+        [Fact]
+        public void consulta_recibo_nao_localizado()
+        {
+            Janela.Executa(j =>
+            {
+                int a = numero++;
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
                 // A pending row whose mensagem matches no batch, used to exercise the not-found
-                // reply.
-                Janela.Sql("INSERT INTO atividade_economica (empresa_id, nota, situacao, mensagem) VALUES (1, 91, 6, '359999999999999')");
+                // reply. A fresh note number keeps it apart from every other note in the base.
+                Janela.Sql("INSERT INTO atividade_economica (empresa_id, nota, situacao, mensagem) VALUES (1, " + a + ", 6, '359999999999999')");
                 j.Clica("btn_refresh");
-                var grid = j.C<DataGridView>("grid_pendentes");
-                var clique = typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                int linha = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == recibo).Index;
-                // The current cell is set first, as a user's click would set it, before the
-                // content click is raised.
-                grid.CurrentCell = grid.Rows[linha].Cells[0];
-                // The content click is raised on column 1, the same column used for both rows.
-                clique.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, linha) });
-                Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { a, b, c, d }.Select(Situacao));
-                Assert.Contains("<nfeProc", (string)Janela.Sql("SELECT xml FROM atividade_economica WHERE nota = " + a));
-                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == recibo);
-                // Cleared so that the first captured message comes from the next click.
+                // Cleared so that the first captured message comes from the click.
                 j.mensagens.Clear();
-                linha = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "359999999999999").Index;
-                grid.CurrentCell = grid.Rows[linha].Cells[0];
-                clique.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, linha) });
+                ConsultaPendente(j, "359999999999999");
                 Assert.Equal("Lote não localizado", j.mensagens[0]);
+                // lote não localizado não resolve nada: a linha continua pendente com o mesmo recibo
+                Assert.Equal(6, Situacao(a));
+                Assert.Equal("359999999999999", Mensagem(a));
+                Assert.True(Pendente(j, "359999999999999"));
             });
         }
 
@@ -130,12 +172,16 @@
             {
                 j.Autoriza(Janela.CNPJ);
                 j.Acessa();
+                int antes_1 = Situacao(1), antes_4 = Situacao(4);
                 // Nothing is selected yet, which produces the first expected message.
                 j.Clica("btn_transmitir_lote");
                 // Notes 1 and 4 must be in TableEnvio and must produce the mixed-lot refusal.
                 Seleciona(j, 1, 4);
                 j.Clica("btn_transmitir_lote");
                 Assert.Equal(new[] { "Selecione pelo menos uma nota para transmissão !!!", "Não é possível transmitir nota Normal e Contingência no mesmo lote!!!" }, j.mensagens);
+                // A refused lot sends nothing: both notes keep the situacao they had before.
+                Assert.Equal(antes_1, Situacao(1));
+                Assert.Equal(antes_4, Situacao(4));
             });
         }
     }
